The rewind and skip-ahead buttons can seek outside the video. Near the start, rewinding asks for a negative position. Near the end, skipping ahead goes past the duration. With no video loaded, skipping ahead still moves the position. Seeking should stay within the video so the player and buttons stay consistent.

Both seek handlers do plain TimeSpan arithmetic on `meVideoPlayer.Position` and assign the result. Their comments admit that the edge cases are left to MediaElement. `btnBack` subtracts ten seconds with no lower bound. `btnForward_Clicked` adds ten seconds with no upper bound, and it never checks whether any media is open. If it is left to the control, the outcome is uncertain: it may clamp quietly, it may not raise MediaEnded, and the Play/Pause buttons can stay in a state that no longer matches the player.

For rewinding, the natural fix is to clamp the target at `TimeSpan.Zero`. For skipping ahead, I could clamp to `NaturalDuration.TimeSpan`. That would leave the video parked at its last frame, and it is unclear whether MediaEnded fires. Instead I treat overshooting the end exactly like the video finishing, by calling `meVideoPlayer_MediaEnded(sender, e)` directly. That handler already exists for this situation: it rewinds to the start, pauses, and re-enables Play. Reusing it means the skip path cannot drift from the natural-end path.

Skipping ahead needs a known end. `NaturalDuration` only has a TimeSpan once media has opened, and `Source` is null until a video is chosen. So the forward handler returns early unless `Source` is set and `NaturalDuration.HasTimeSpan` is true. Rewinding needs no such guard, because clamping at zero is always safe. The condition uses `>=`, so landing exactly on the duration also counts as the end. Both comments that deferred to MediaElement become false and are rewritten.

Two examples show the change. At 4 seconds, rewinding now sets the position to -6 seconds; with the clamp it sets 0. In a two-minute video at 1:55, skipping ahead now asks for 2:05; with the change the video is rewound to 0:00 and paused, with Play enabled. Tests should pin down three cases: rewinding at a position under ten seconds gives zero, skipping within range still adds exactly ten seconds, and skipping with no media open leaves the position unchanged.

@@ -82,17 +82,29 @@
         // Rewind the window
         private void btnBack(object sender, RoutedEventArgs e)
         {
-            // Moving back 10 seconds near the start gives a negative TimeSpan, and what the player
-            // does with it is up to MediaElement.
-            meVideoPlayer.Position = meVideoPlayer.Position - new TimeSpan(0, 0, 10);
+            // Moving back 10 seconds near the start stops at the beginning instead of handing
+            // MediaElement a negative position.
+            TimeSpan target = meVideoPlayer.Position - new TimeSpan(0, 0, 10);
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+            meVideoPlayer.Position = target;
         }
 
         //Jump video 10s ahead
         private void btnForward_Clicked(object sender, RoutedEventArgs e)
         {
-            // Skipping past the end leaves it to MediaElement to clamp the position or raise
-            // MediaEnded.
-            meVideoPlayer.Position = meVideoPlayer.Position + new TimeSpan(0, 0, 10);
+            // Without an opened video there is no end to measure against, so nothing is skipped.
+            if (meVideoPlayer.Source == null || !meVideoPlayer.NaturalDuration.HasTimeSpan)
+                return;
+
+            TimeSpan target = meVideoPlayer.Position + new TimeSpan(0, 0, 10);
+            // Skipping past the end is treated as the video finishing: rewind and reset the buttons.
+            if (target >= meVideoPlayer.NaturalDuration.TimeSpan)
+            {
+                meVideoPlayer_MediaEnded(sender, e);
+                return;
+            }
+            meVideoPlayer.Position = target;
         }
 
         #endregion
